A mission with more than 20 chips cannot be shown. The mission row is stored in fixed arrays of 20 slots, so loading such a mission runs past their end and throws. Long missions below that limit are still drawn as one straight line that grows ever wider above the board. Drawing also relies on the mission's own total rather than on the chips that were actually built. Missions of any size should load, and long ones should wrap onto several centred rows. Missions that fit in one row should look exactly as they do now.

The board keeps two parallel structures for the mission display. missionLayout holds the MissionChip objects, and missionPositionMatrices holds their translations. The constructor allocates both with 20 slots, and missionPositionMatrices even has a pointless second dimension of 1. LoadMission then allocates missionLayout with 20 slots again and walks the colors. For every requested unit it appends a chip and writes slot missionChips.Count - 1 in both arrays. Nothing checks that index. The field comment admits the limit ("Only 20 slots, so a mission can show at most 20 chips"), and so does the comment inside the loop ("The running index must stay below 20"). A mission asking for 21 chips therefore throws IndexOutOfRangeException on the 21st chip. That happens in the middle of LoadMission, which runs from LoadContent and from PlayerChange, so a turn change can crash the game.

The layout is also a single line. The x offset is (ColorSum - 1) * -0.5 plus the running index, times spacing. So ten chips span -4.5 to 4.5 and twenty span -9.5 to 9.5 mission spacings. The row only grows sideways, and nothing keeps a long mission compact.

A third weakness sits in Draw. It loops i from 0 to missionSet[currentMission].ColorSum and indexes missionLayout[i]. ColorSum is probably the sum of the Color entries. LoadMission, however, only creates chips for colors below maxColor and only for positive counts, so the two numbers need not agree. If ColorSum were larger than 20, Draw would overrun the array too. Draw also dereferences missionSet[currentMission] directly, so a mission number whose slot is empty would throw there as well, even though LoadMission handles that case by returning early.

The cleanest cure is to stop treating 20 as a capacity at all. LoadMission knows the mission before it creates any chip, so it can count the chips first and size both arrays to exactly that count. The count is the sum of Color[i] over i below maxColor, taking only positive values. That matches what the creation loop actually produces, since a zero or negative demand runs the inner loop zero times. With the arrays sized this way, the running index can never leave them, and missionPositionMatrices becomes a plain one-dimensional Matrix array.

I considered simply raising the constant to something large, like 64. That moves the crash rather than removing it, and it still leaves an ever-wider line on screen. Building the arrays per mission costs two small allocations per LoadMission call. That is nothing next to the model load the method already repeats on every call, so I will not bother reusing arrays.

For the wrapping I add a constant, MissionChipsPerRow, set to 10, next to the other mission layout constants. Chip number index goes to row index / 10 and column index % 10. Each row is centred on its own chip count, which is 10 for full rows and whatever remains for the last row, computed as Math.Min(MissionChipsPerRow, chipCount - row * MissionChipsPerRow). The first row stays at zeilenAbstand exactly as today. Each further row adds one unit to y before the multiplication by spacing. Spacing already carries the MissionSpacing factor, so rows end up the same distance apart as neighbouring chips in a row. I stack the extra rows at increasing y rather than pushing them down toward the board. The first row then keeps its current place, and the extra rows should move away from the chips rather than into them. Whether the top row stays inside the camera's view for very long missions still has to be checked on the largest mission set. The zeilenAbstand values per board height are untouched.

For a mission of up to 10 chips, the new formula gives (count - 1) * -0.5 + column at y = zeilenAbstand. The old formula gives (ColorSum - 1) * -0.5 + index at the same y. These agree whenever ColorSum equals the chips actually built, which is probably always true for well-formed missions. Take a mission of two color-0 units and one color-2 unit. Today it gives three chips at -1, 0 and 1 spacings, and after the change it gives the same. If a mission's ColorSum ever disagreed with the built chips, the new row would be centred on the real chips instead of being shifted off-centre. I count that as a correction, not a regression.

A 13-chip mission shows the difference. Today it is one line from -6 to 6. With the change, the first ten chips sit from -4.5 to 4.5 at zeilenAbstand, and the remaining three sit at -1, 0 and 1 one step higher. A 25-chip mission throws today at index 20. With the change it loads as rows of 10, 10 and 5, the last row spanning -2 to 2.

Draw no longer asks the mission for its size. It iterates over missionLayout.Length, which is exactly the set of slots LoadMission filled, and reads missionPositionMatrices[i]. The null check per slot stays, though every slot is now filled. I keep the currentMission != 0 guard. PlayerChange sets currentMission to 0 without reloading when the next player has no mission, so missionLayout can still hold the old row in that case, and today nothing is drawn then. That must stay so. A side effect is that Draw no longer touches missionSet[currentMission], so an empty mission slot just draws nothing instead of throwing.

The constructor now starts both mission arrays empty, not at 20. LoadContent always ends with LoadMission, which replaces them, and Draw before LoadContent could not work anyway. LoadMission also resets both arrays to empty before its null check. A mission number with no entry then leaves no stale positions behind, which matches the existing comment that such a number leaves an empty row.

Comments that the change makes false have to be mended. These are the "Only 20 slots" field summary, the "must stay below 20" remark in the loop, the Draw comment about ColorSum, and the LoadMission summary that describes a single row. The zeilenAbstand comment now describes the first row.

Nothing public changes. MissionChips still yields the chips in color order, one per requested unit, so any caller that walks it sees what it sees today. DiffVektor, PlayerChange and the scoring never look at the mission layout, so the game logic is unaffected.

A test should load a mission with more than 20 requested chips and assert that LoadMission completes. It should also check that MissionChips has exactly the summed count of positive Color entries below maxColor. For a mission of 10 or fewer chips, it should confirm that the chip count and order are unchanged. The positions are private, so checking the exact row and column placement needs either a render check or a manual look. The 13-chip example above gives the expected offsets.

@@ -25,6 +25,10 @@
 		const float ChipScale = 1.0f;
         const float MissionSpacing = 1.5f;
         const float MissionScale = 0.30f;
+        /// <summary>
+        /// Longest mission row; longer missions wrap onto further rows.
+        /// </summary>
+        const int MissionChipsPerRow = 10;
 		const float ShiftDuration = 0.1f;
 		// Two dimensional size of the array
         private int width;
@@ -57,9 +61,11 @@
 		/// </summary>
 		private Matrix[,] boardPositionMatrices;
         /// <summary>
-        /// Only 20 slots, so a mission can show at most 20 chips.
-        /// </summary>
-        private Matrix[,] missionPositionMatrices;
+        /// Resting translation of each mission chip, one slot per chip of the loaded mission.
+        /// LoadMission sizes this and missionLayout to the mission, so there is no fixed limit
+        /// on the number of mission chips.
+        /// </summary>
+        private Matrix[] missionPositionMatrices;
 		/// <summary>
 		/// Grid cell of the gap. Shift moves it to the cell that was picked; the constructor never
 		/// assigns it, so it starts at (0, 0).
@@ -271,10 +277,11 @@
 			
             // Create the chips and store them in the array
 			layout = new Chip[width, height];
-            missionLayout = new MissionChip[20];
+            // Mission arrays start empty; LoadMission sizes them to the mission it shows.
+            missionLayout = new MissionChip[0];
 
 			boardPositionMatrices = new Matrix[width, height];
-            missionPositionMatrices = new Matrix[20, 1];
+            missionPositionMatrices = new Matrix[0];
 
             // x and back step through every unordered pair of distinct colors: (0,1), (0,2) …
             // (0,maxColor-1), then (1,2) and so on, giving each chip a different pair.
@@ -518,9 +525,10 @@
 		}
 
         /// <summary>
-        /// Rebuilds the row of mission chips for one mission, with one chip per requested unit of
-        /// each color, laid out left to right in color order. The model is loaded again on each
-        /// call.
+        /// Rebuilds the mission chips for one mission, with one chip per requested unit of each
+        /// color, laid out left to right in color order. At most MissionChipsPerRow chips share a
+        /// row; further chips continue on new rows above the first, and each row is centred on
+        /// its own chip count. The model is loaded again on each call.
         /// </summary>
         public void LoadMission(int missionNumber)
         {
@@ -539,12 +547,26 @@
             // entry leaves an empty row.
             missionChips.Clear();
          
-            missionLayout = new MissionChip[20];
+            missionLayout = new MissionChip[0];
+            missionPositionMatrices = new Matrix[0];
             if (missionSet[missionNumber] == null)
                 return;
-            
-            // Vertical position of the mission row in grid units before scaling; it is set per
-            // board height.
+
+            // Counts the chips first, so both arrays fit the mission and each row can be centred
+            // on the chips it really holds. A color with a zero or negative demand adds no chips,
+            // just as the loop below creates none for it.
+            int chipCount = 0;
+            for (int i = 0; i < maxColor; i++)
+            {
+                if (missionSet[missionNumber].Color[i] > 0)
+                    chipCount += missionSet[missionNumber].Color[i];
+            }
+
+            missionLayout = new MissionChip[chipCount];
+            missionPositionMatrices = new Matrix[chipCount];
+
+            // Vertical position of the first mission row in grid units before scaling; it is set
+            // per board height.
             float zeilenAbstand = 5.0f;
 
             if (height == 3)
@@ -561,14 +583,20 @@
                         MissionChip MisChip = new MissionChip(i, 1);
                         missionChips.Add(MisChip);
 
-                        // Centres the row around x = 0. Example: with ColorSum 3 the chips land at
-                        // -1, 0 and 1 times spacing. The running index must stay below 20 to fit
-                        // missionPositionMatrices.
-                        Vector3 position = new Vector3((missionSet[missionNumber].ColorSum - 1) * -0.5f, zeilenAbstand, 0);
-                        position += new Vector3(missionChips.Count - 1, 0, 0);
+                        // Fills rows of MissionChipsPerRow chips, the first at zeilenAbstand and each
+                        // further row one step higher. Each row is centred around x = 0 on its own
+                        // count. Example: 3 chips land at -1, 0 and 1 times spacing; 13 chips give
+                        // a full row of 10 from -4.5 to 4.5 and a second row of 3 at -1, 0 and 1.
+                        int index = missionChips.Count - 1;
+                        int row = index / MissionChipsPerRow;
+                        int column = index % MissionChipsPerRow;
+                        int chipsInRow = Math.Min(MissionChipsPerRow, chipCount - row * MissionChipsPerRow);
+
+                        Vector3 position = new Vector3((chipsInRow - 1) * -0.5f, zeilenAbstand + row, 0);
+                        position += new Vector3(column, 0, 0);
                         position *= spacing;
 
-                        missionPositionMatrices[missionChips.Count - 1, 0] = Matrix.CreateTranslation(position);
+                        missionPositionMatrices[index] = Matrix.CreateTranslation(position);
 
                         // Same texture-strip slicing as the board chips.
                         float texCoordScaleX;
@@ -945,14 +973,13 @@
 
             if (currentMission != 0)
             {
-                // Draws as many mission slots as the current mission's ColorSum, skipping empty
-                // ones.
-                for (int i = 0; i < missionSet[currentMission].ColorSum; i++)
+                // Draws every slot of the loaded mission, skipping empty ones.
+                for (int i = 0; i < missionLayout.Length; i++)
                 {
                     MissionChip misChip = missionLayout[i];
                     if (misChip != null)
                     {
-                        Matrix matrix = missionPositionMatrices[i, 0];
+                        Matrix matrix = missionPositionMatrices[i];
                         misChip.Draw(this, missionChipModel, matrix, missionChipTransforms);
                     }
                 }
